When the way point list of a graph has an empty entry, or one of its way points has been destroyed, the listed links after that gap join the wrong way points or vanish. Link indices should always mean positions in the list as it is set up in the scene. A link between two existing way points must join exactly those two, whatever gaps lie before them, and a link to a missing way point must be ignored. Node positions, their order, and graphs without gaps or without listed links should behave as today. Otherwise characters walk paths nobody laid out.

The trouble comes from two methods that count way points differently. GetNodes walks wayPoints and adds a position only for entries that are not null, so its result is packed: everything behind an empty entry moves down by one. GetNeighbours then takes link.from and link.to as they stand and uses them directly as indices into the neighbours array, which has nodeCount entries. The link indices are naturally written against the list, while the array they index is laid out like the packed nodes. The two numberings agree only as long as nothing is missing.

A small example shows it. Take wayPoints as A, empty, C, D, with links 0 to 2 and 2 to 3. GetNodes gives three positions: A, C and D at 0, 1 and 2. With nodeCount 3, the first link passes the bounds test and joins node 0 with node 2, which is A with D. The second has link.to equal to 3, which is not below nodeCount, so it is skipped. C ends up with no neighbours, and A has a direct connection to D that was never set up. Nothing fails loudly, the graph is simply a different one.

A link that touches the gap is wrong as well. In the same list, a link from 0 to 1 points at the empty entry, so there is nothing to join. The present bounds test accepts it, because 1 is below 3, and node 1 is C, so A and C become neighbours. The Unity null comparison also treats a destroyed Transform as null, so the same shift can appear at run time when a listed way point object goes away, even if the list was complete in the scene.

The path search takes the positions from GetNodes and passes their count straight into GetNeighbours, so both results have to stay parallel. That rules out one tempting fix, which is to keep empty entries in GetNodes with some placeholder position. The indices would line up, but the search would receive a point that does not exist and could probably choose it as a start or end. The node list should stay packed, and the link indices should be translated into it instead.

Another option is to repair the links whenever an entry is found empty, by rewriting from and to. I reject that because it changes serialized scene data as a side effect of reading it, and it would go wrong if somebody later fills the empty entry again. Leaving the links alone and translating on each call means that a refilled entry gets its links back by itself.

So I want one notion of the way points by list position, shared by both methods. GetSlots returns wayPoints when it has entries, and otherwise a list of the children of the transform, the same choice GetNodes makes today. GetNodes then needs a single loop that skips null entries and adds the remaining positions in the same order. Returning the wayPoints list itself is fine, since the helper is private and both users only read from it. A list whose entries are all empty still yields no nodes and does not fall back to the children, as now.

In GetNeighbours, the branch for listed links first builds nodeIndices, with one number per slot: the next free node index for a way point that exists, and -1 for a missing one. Each link is then checked in two steps. Its raw indices must lie inside the slots, and the translated indices must both be valid, below nodeCount and different from each other. I keep the nodeCount bound although the count from GetNodes always satisfies it, because the parameter sizes the array and a smaller value must not cause an index error.

With the example, nodeIndices becomes 0, -1, 1, 2. The link 0 to 2 turns into nodes 0 and 1, so A joins C, and 2 to 3 turns into nodes 1 and 2, so C joins D. Node 1 then has the neighbours 0 and 2. The link 0 to 1 translates its second end to -1 and is dropped. For a list of three existing way points and a link 2 to 0, nodeIndices is 0, 1, 2, and the link joins nodes 2 and 0 exactly as before, added in the same order and with the same duplicate check.

Graphs without listed links need no translation. That case connects each node i to i + 1 on the packed numbering, so the chain already bridges a gap in a sensible way, and I leave it alone. One consequence deserves care: a scene whose links were adjusted by hand to make up for an empty entry would now read differently. That still has to be checked in the existing scenes. The comments on the class, on Link and on GetNeighbours should say which numbering applies, since that ambiguity is what let the two methods drift apart.

A test should build the A, empty, C, D graph and pin down the three positions and the neighbour lists, then add the link to the empty entry and see that nothing changes. It should also cover a destroyed way point, a graph that uses its children, a link index beyond the last slot, and a complete list. With listed way points, the extra cost is one small array and one pass over the slots per call with listed links, which is minor beside the lists already allocated there.

@@ -7,12 +7,13 @@
     /// <summary>
     /// The walking paths of a scene: way points and the links between them. Without listed way
     /// points the graph's children are the way points; without listed links each way point links
-    /// to the next.
+    /// to the next. A listed way point that is missing is left out, and so are the links to it.
     /// </summary>
     public class WayPointGraph : MonoBehaviour
     {
         /// <summary>
-        /// A two-way link between the way points at two indices.
+        /// A two-way link between the way points at two indices. The indices are positions in the
+        /// way point list, empty entries included, or child indices without listed way points.
         /// </summary>
         [Serializable]
         public class Link
@@ -31,28 +32,19 @@
         public List<Vector3> GetNodes()
         {
             List<Vector3> nodes = new List<Vector3>();
-            if (wayPoints != null && wayPoints.Count > 0)
+            List<Transform> slots = GetSlots();
+            for (int i = 0; i < slots.Count; i++)
             {
-                for (int i = 0; i < wayPoints.Count; i++)
+                if (slots[i] != null)
                 {
-                    if (wayPoints[i] != null)
-                    {
-                        nodes.Add(wayPoints[i].position);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    nodes.Add(transform.GetChild(i).position);
+                    nodes.Add(slots[i].position);
                 }
             }
             return nodes;
         }
 
         /// <summary>
-        /// Neighbour indices of each way point.
+        /// Neighbour indices of each node, numbered as in the result of GetNodes.
         /// </summary>
         public List<int>[] GetNeighbours(int nodeCount)
         {
@@ -63,20 +55,34 @@
             }
             if (links != null && links.Count > 0)
             {
+                // Missing way points have no node, so the nodes behind them move down.
+                List<Transform> slots = GetSlots();
+                int[] nodeIndices = new int[slots.Count];
+                int nextNode = 0;
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    nodeIndices[i] = slots[i] != null ? nextNode++ : -1;
+                }
                 for (int i = 0; i < links.Count; i++)
                 {
                     Link link = links[i];
-                    if (link == null || link.from < 0 || link.to < 0 || link.from >= nodeCount || link.to >= nodeCount || link.from == link.to)
+                    if (link == null || link.from < 0 || link.to < 0 || link.from >= slots.Count || link.to >= slots.Count)
                     {
                         continue;
                     }
-                    if (!neighbours[link.from].Contains(link.to))
+                    int fromNode = nodeIndices[link.from];
+                    int toNode = nodeIndices[link.to];
+                    if (fromNode < 0 || toNode < 0 || fromNode >= nodeCount || toNode >= nodeCount || fromNode == toNode)
                     {
-                        neighbours[link.from].Add(link.to);
+                        continue;
                     }
-                    if (!neighbours[link.to].Contains(link.from))
+                    if (!neighbours[fromNode].Contains(toNode))
                     {
-                        neighbours[link.to].Add(link.from);
+                        neighbours[fromNode].Add(toNode);
+                    }
+                    if (!neighbours[toNode].Contains(fromNode))
+                    {
+                        neighbours[toNode].Add(fromNode);
                     }
                 }
             }
@@ -90,5 +96,22 @@
             }
             return neighbours;
         }
+
+        /// <summary>
+        /// The listed way points, or the children without listed ones. Missing way points are null.
+        /// </summary>
+        private List<Transform> GetSlots()
+        {
+            if (wayPoints != null && wayPoints.Count > 0)
+            {
+                return wayPoints;
+            }
+            List<Transform> slots = new List<Transform>();
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                slots.Add(transform.GetChild(i));
+            }
+            return slots;
+        }
     }
 }
